Generated primary barcodes are plain random eight-digit numbers, so most of them fail the EAN-8 check and a scanner or label printer that verifies it may reject them. Every newly generated barcode should be a valid EAN-8 code, still eight digits and still unused.

GeneratePrimaryBarcodeAsync draws a number with random.Next(10000000, 99999999), converts it to a string and repeats until BarcodeExistsAsync reports that it is free. The result has the length of an EAN-8 code, but its last digit is as random as the others. In EAN-8 that digit is a checksum over the first seven, so only about one draw in ten is valid by chance. A device that verifies EAN-8 can refuse the rest, which defeats the purpose of printing a generated code on a label.

I draw only the first seven digits at random and compute the eighth. The alternative that fits the existing loop is to keep the eight-digit draw and reject invalid values, but that wastes about nine draws in ten and needs the same checksum anyway. The calculation goes into a small private static helper, because it is pure arithmetic and the loop stays readable. The method keeps its signature and its string result, so the registration of ProductService as IProductService is unaffected.

Suppose the present code draws 12345678. It returns that value if it is unused, although the weighted sum of 1234567 is 3 + 2 + 9 + 4 + 15 + 6 + 21 = 60, which calls for a check digit of 0. With the new code the draw 1234567 gives 12345670. The draw 9638507 has a weighted sum of 86 and gives 96385074. The first example also shows why the final modulo is needed: without it, a sum that is a multiple of ten would yield 10 and a nine-digit code.

The bounds become 1000000 and 10000000, with the upper one exclusive, so the body always has seven digits and never starts with zero. This leaves nine million possible codes instead of roughly ninety million, which should be ample for a product catalogue, and the uniqueness check stays in the loop. Existing barcodes are not touched, since only generation changes. A test should pin down the length of eight, a correct check digit across many generated codes, and another draw when a candidate is already taken.

@@ -3,8 +3,8 @@
  * factory. When a product changes, its matching active promotions are switched off and each
  * deactivation is audited with a price snapshot. Repricing is triggered only after that save. A
  * deleted product is kept as a flagged row when invoices reference it, and is otherwise removed
- * together with its quick buttons. Barcode generation draws random eight-digit numbers until one
- * is unused.
+ * together with its quick buttons. Barcode generation draws random EAN-8 numbers, each with a
+ * valid check digit, until one is unused.
  */
 using Microsoft.EntityFrameworkCore;
 using JalneVik.Application.Interfaces;
@@ -137,12 +137,26 @@
 
         while (true)
         {
-            // The upper bound of Random.Next is exclusive, so values run from 10000000 to 99999998
-            // and always have eight digits. The loop has no attempt limit.
-            barcode = random.Next(10000000, 99999999).ToString();
+            // The upper bound of Random.Next is exclusive, so the body runs from 1000000 to 9999999
+            // and always has seven digits; the check digit is the eighth. The loop has no attempt limit.
+            string body = random.Next(1000000, 10000000).ToString();
+            barcode = body + ComputeEan8CheckDigit(body);
             bool exists = await BarcodeExistsAsync(barcode);
             if (!exists) break;
         }
         return barcode;
     }
+
+    // EAN-8 weights the seven body digits 3, 1, 3, 1, 3, 1, 3 from the left. The check digit
+    // raises the weighted sum to a multiple of ten, and is 0 when the sum already is one.
+    private static int ComputeEan8CheckDigit(string body)
+    {
+        int sum = 0;
+        for (int i = 0; i < body.Length; i++)
+        {
+            int digit = body[i] - '0';
+            sum += i % 2 == 0 ? digit * 3 : digit;
+        }
+        return (10 - sum % 10) % 10;
+    }
 }
